The users page has a search text that does nothing. Typing into it changes the stored value, but the list keeps showing every user, so finding one person in a large client means scrolling. Make the search narrow the list as the text changes, ignoring case and accepting several words in any order. Also allow limiting the list to active users, show how many of the loaded users match, signal when nothing matches, and offer one way to reset it all. A reload should respect the current search, and the add-user pages must still receive the complete list.

The setter of SearchText stores the value and raises a change notification, and that is all it does. A search box bound to it probably exists on the page already, because a property of that name has little other purpose, yet nothing turns the text into a narrower list. The load makes the gap plain: every parsed user goes straight into UsersList, with no condition on the search text at all.

The file already has half of what a filter needs. UserListCache receives the same instances as UsersList during a load and raises no notifications. It is tempting to filter straight from it, but it is a public list with a public setter, and it is handed by reference to the add-user pages. If one of those pages changed it, the search would silently work on altered data. I therefore keep a private list, loadedUsers, as the source for filtering, and leave UserListCache with its present job: the complete set for the add pages.

The next question is what text to search. This code touches only a few members of UsersListModel, such as Photo and Is_Active, and the columns that hold names or addresses are not among them. Rather than tie the view model to particular columns, I take the searchable text from the parsed JSON rows, which are already at hand in objUsers. Each row contributes its string values, joined by line breaks. The price is that a column the page does not display can also produce a match, so the columns the service really returns still have to be checked against what a person expects to find.

Some values clearly must not take part. A photo is probably encoded text when it arrives as a string, and a long run of encoded characters would match almost any short query. The active column holds a plain word, so typing "yes" would bring up nearly everyone. Both are skipped by name, without regard to case. Values that parse as a GUID are skipped too, since an identifier matching "a1" would look like a random hit. Numbers and dates are not string tokens, so they never enter the text.

Matching is by words. The search text is split on whitespace, and every word has to occur somewhere in the row's text. Because the values are joined by a line break and a word contains no whitespace, one word can never match across the end of one value and the start of the next. I compare with OrdinalIgnoreCase rather than the current culture, so that an address typed in capitals is found the same way on every device, whatever its language. Accents still count as different letters, which I accept for now.

Take three loaded users whose rows hold "Maria Lopez" with Is_Active "Yes", "Tom Marino" with "No", and "Ann Lee" with "Yes". Typing "mari" today changes SearchText and leaves all three in UsersList. With the new behaviour UsersList holds Maria and Tom, and the summary reads "2 of 3 users". Typing "lopez mar" leaves only Maria, because the order of the words does not matter. Switching to active users with "mari" still typed also leaves only Maria, since Tom fails the status test.

A second input shows the empty case. With the same three users, "zzz" leaves UsersList empty, gives "0 of 3 users" and sets HasNoMatches to true. If the text is only spaces, the split produces no words, so nothing is filtered: all three users show, the summary is an empty string and the flag is false. The same holds before the first load, when there are no users to count. There I do not want "0 of 0 users" or a message that nothing was found, because nothing has been searched yet.

The status limit needs to agree with the colour in the list. Today the colour is green only when Is_Active equals "Yes" exactly, and red for anything else, including "yes" and null. If the filter used a looser test, a person shown in red could appear among the active users. I move that comparison into one small method, IsActiveUser, and use it for both. The colours come out as they do now, and any later change to the rule reaches both uses together.

Reloading deserves care. The page runs ListAllUserCmd from its code-behind, quite possibly each time it appears, so a load can happen while a search is typed. Today that load fills UsersList with everyone. With a working search this would show the full list beside a box that still holds text, so the load has to test each user against the current words and the status limit before adding it. UserListCache gets every user regardless, so an add page opened during a search still receives the full set.

The load keeps its present shape when something goes wrong. It clears the collections after parsing and adds users one at a time, so an exception in the loop leaves what was added before it. I considered preparing everything first and swapping at the end, but that would alter what remains after a failure, and that is a separate question. What I do need is for the summary to agree with a partly filled list, so the catch block recalculates it after resetting IsBusy.

Pairing each model with its JSON row relies on position: the deserialized list has one item for each element of the array it came from, in the same order. That is why the loop becomes an indexed one. If the array turns out to be null, reading the count of the resulting null list throws just as enumerating it does now, and the same catch block handles it.

For typing, I refresh the existing ObservableCollection instead of assigning a new one, so anything that holds a reference to it keeps working. The refresh is skipped when the matches are the same users in the same order. Going from "mari" to "maria " can still change the list, but a trailing space alone does not make it flicker. A delay between keystrokes is another option, but the filter runs in memory over one client's users, and timers and cancellation would add more risk than they remove.

Resetting sets the text to an empty string and turns the status limit off, both through the public properties, so bound controls follow. That can refresh the list twice when both were in use, which is harmless. The counts for active and licensed users are left alone: ActiveUsers comes from the service's counter row and describes the client as a whole, so narrowing the list should not touch it. The new properties and the reset command still need controls on the page before anyone can use them; the text search itself needs nothing beyond a binding to SearchText.

Tests should pin down the parts that are easy to break: case and word order, a blank search showing everyone, "yes" not matching through the status column, and a lowercase "yes" status counting as inactive in both the colour and the filter. They should also load with a search already set and check that UsersList is narrowed while UserListCache is complete. The services are created inside the constructor, so such tests would probably need a way to supply a substitute for servUsers first, which I leave out of this work.

@@ -3,8 +3,9 @@
  * licensed-user counts, for binding on a users page. The constructor reads those values and the
  * Google and Microsoft flags from Preferences, then builds the commands. Nothing loads until
  * ListAllUserCmd runs, and it only runs when CommonFunctions reports a connection. GetAllUsersList
- * fills UsersList and UserListCache with the same parsed instances, and the Office 365 and Google
- * add commands hand UserListCache to NewAddUser.
+ * fills UserListCache with every parsed user and UsersList with those that pass the search text and
+ * the active-only switch. Changing either one filters the loaded users again without a request. The
+ * Office 365 and Google add commands hand the complete UserListCache to NewAddUser.
  */
 using ZalriTix.Helpers;
 using ZalriTix.Models;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -31,15 +33,24 @@
         WelbevikService welbevikService;
         GoogleService gService;
         IUserDetails servUsers;
-        /// <summary>
-        /// A plain list holding the same items as UsersList after a load. It raises no change
-        /// notifications and is the list the Office 365 and Google add pages receive.
+        // Every user from the last load, in service order, with the text a search looks through.
+        readonly List<SearchableUser> loadedUsers = new List<SearchableUser>();
+        // Photo data would match almost any short search, and the status has its own switch.
+        static readonly string[] unsearchedColumns =
+        {
+            nameof(UsersListModel.Photo),
+            nameof(UsersListModel.Is_Active)
+        };
+        /// <summary>
+        /// A plain list holding every user from the last load, however UsersList is filtered. It
+        /// raises no change notifications and is the list the Office 365 and Google add pages receive.
         /// </summary>
         public List<UsersListModel> UserListCache { get; set; }
         public Command AddNewUserCmd { get; set; }
         public Command AddOffice365UserCmd { get; set; }
         public Command AddGoogleUserCmd { get; set; }
         public Command ListAllUserCmd { get; set; }
+        public Command ClearSearchCmd { get; set; }
         public string Username { get; set; }
         public string Client { get; set; }
 
@@ -68,6 +79,7 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
+                ApplyFilter();
             }
         }
 
@@ -107,6 +119,62 @@
                  new MaterialMenuItem { Text = "Reset Password" },
                  new MaterialMenuItem { Text = "Update Status" }
                 };
+
+        private bool _showActiveOnly;
+        /// <summary>
+        /// Limits UsersList to active users, together with whatever SearchText asks for.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get
+            {
+                return _showActiveOnly;
+            }
+            set
+            {
+                if (_showActiveOnly == value)
+                {
+                    return;
+                }
+                _showActiveOnly = value;
+                OnPropertyChanged("ShowActiveOnly");
+                ApplyFilter();
+            }
+        }
+
+        private string _searchSummary = string.Empty;
+        /// <summary>
+        /// Reads like "2 of 3 users" while a filter is on, and is empty otherwise.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                return _searchSummary;
+            }
+            private set
+            {
+                _searchSummary = value;
+                OnPropertyChanged("SearchSummary");
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when users are loaded and the filter leaves none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
 
         private bool isGoogle;
         public bool IsGoogle
@@ -165,6 +233,11 @@
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new NewAddUser(UserListCache, false, true));
             });
+            ClearSearchCmd = new Command(() =>
+            {
+                SearchText = string.Empty;
+                ShowActiveOnly = false;
+            });
             ListAllUserCmd = new Command(async () =>
             {
                 if (commFunction.DoIHaveInternet())
@@ -172,6 +245,76 @@
                     await GetAllUsersList();
                 }
             });
+        }
+
+        private class SearchableUser
+        {
+            public UsersListModel User { get; set; }
+            public string Text { get; set; }
+        }
+
+        // The match is exact and case-sensitive: "yes", "No" and null all count as inactive.
+        private static bool IsActiveUser(UsersListModel usr)
+        {
+            return usr.Is_Active == "Yes";
+        }
+
+        private static string GetSearchableText(JToken row)
+        {
+            JObject columns = row as JObject;
+            if (columns == null)
+            {
+                return string.Empty;
+            }
+            // Identifiers are left out because a match on one would look random on the page. The
+            // line break keeps a search word from matching across two values.
+            IEnumerable<string> values = columns.Properties()
+                .Where(col => col.Value.Type == JTokenType.String)
+                .Where(col => !unsearchedColumns.Contains(col.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(col => col.Value.ToString())
+                .Where(value => !Guid.TryParse(value, out _));
+            return string.Join("\n", values);
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits on any whitespace.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool PassesFilter(SearchableUser entry, string[] terms)
+        {
+            if (ShowActiveOnly && !IsActiveUser(entry.User))
+            {
+                return false;
+            }
+            return terms.All(term => entry.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            string[] terms = GetSearchTerms();
+            List<UsersListModel> matches = loadedUsers
+                .Where(entry => PassesFilter(entry, terms))
+                .Select(entry => entry.User)
+                .ToList();
+            // The list is left alone when the same users still match, so it does not flicker.
+            if (!UsersList.SequenceEqual(matches))
+            {
+                UsersList.Clear();
+                foreach (UsersListModel usr in matches)
+                {
+                    UsersList.Add(usr);
+                }
+            }
+            UpdateSearchSummary();
+        }
+
+        private void UpdateSearchSummary()
+        {
+            bool isFiltered = loadedUsers.Count > 0 && (ShowActiveOnly || GetSearchTerms().Length > 0);
+            SearchSummary = isFiltered ? UsersList.Count + " of " + loadedUsers.Count + " users" : string.Empty;
+            HasNoMatches = isFiltered && UsersList.Count == 0;
         }
 
         private async Task GetAllUsersList()
@@ -200,13 +343,17 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                    // Both collections are cleared before the refill so a reload replaces the
-                    // items instead of appending. An exception after this point leaves only what
-                    // was added before it.
+                    // All three collections are cleared before the refill so a reload replaces
+                    // the items instead of appending. An exception after this point leaves only
+                    // what was added before it.
                     UsersList.Clear();
                     UserListCache.Clear();
-                    foreach (UsersListModel usr in objAllUsers)
+                    loadedUsers.Clear();
+                    string[] terms = GetSearchTerms();
+                    // The parsed list has one item per JSON row, so the index pairs them up.
+                    for (int i = 0; i < objAllUsers.Count; i++)
                     {
+                        UsersListModel usr = objAllUsers[i];
                         // Photo?.Length is null when Photo is null, and null > 0 is false, so a
                         // missing or empty photo shows the icon.
                         if (usr.Photo?.Length > 0)
@@ -219,12 +366,17 @@
                             usr.IsUserPicVisible = false;
                             usr.IsUserIconVisible = true;
                         }
-                        // The match is exact and case-sensitive: only "Yes" gives green, while
-                        // "yes", "No" or null give red.
-                        usr.ActiveStatusTextColor = usr.Is_Active == "Yes" ? Color.Green : Color.Red;
-                        UsersList.Add(usr);
+                        usr.ActiveStatusTextColor = IsActiveUser(usr) ? Color.Green : Color.Red;
+                        SearchableUser entry = new SearchableUser { User = usr, Text = GetSearchableText(objUsers[i]) };
+                        loadedUsers.Add(entry);
                         UserListCache.Add(usr);
+                        // A search that is already typed stays in force across a reload.
+                        if (PassesFilter(entry, terms))
+                        {
+                            UsersList.Add(usr);
+                        }
                     }
+                    UpdateSearchSummary();
                     // Reads the first counter row. If "Table1" is absent, the null concatenates as
                     // empty and the text is just " Active Users".
                     ActiveUsers = (objCounters != null ? objCounters[0]["Active_Users"].ToString() : null) + " Active Users";
@@ -234,9 +386,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are swallowed with no message. Only the busy flag is reset, so the next
-                // load can run.
+                // Errors are swallowed with no message. The busy flag is reset so the next load
+                // can run, and the summary is brought in line with a partly filled list.
                 IsBusy = false;
+                UpdateSearchSummary();
             }
         }
     }
